On a clip plane, ToUseObjectProperties tells a caller whether the cap takes anything from the clipped object, but it can only be read. Switching the whole behaviour on or off means assigning the material, texture and shader flags one by one. Even with all three off, the property can still read true, because it also counts bits that no other property exposes. It should be assignable: true turns on material, texture and shader, and false leaves nothing set, so it reads back what was assigned. Reading it, and the three single flags, must behave as they do now.

ToUseObjectProperties is a summary over the int at offset 196 of the native clip plane. Its getter compares that word with zero, so it answers true as soon as any bit is set. It has no setter, which makes it a question without a matching command. A caller who reads true and wants the cap to stop borrowing from the object has to know which individual flags lie behind the answer and clear each of them.

The individual flags already have a way to be written. Each of their setters hands the new value and a mask to Module1.bqiu, with 1 for material, 2 for texture and 8 for shader. So the native side needs nothing new. What is missing is one place on the managed side that knows these three masks belong together, and a setter that applies them as a group.

The obvious shortcut is a setter that assigns ToUseObjectMaterial, ToUseObjectTexture and ToUseObjectShader in turn. That is fine for true, but wrong for false in one case. The getter's own comment says it counts bits that no property here exposes. Suppose the word is 5: the material bit plus the bit worth 4, which has no property. Clearing the three named flags leaves 4, and the getter still answers true straight after false was assigned. A boolean property that does not read back what was just written is a trap, so I do not want to build that in.

The two directions are therefore deliberately not symmetrical. For true I switch on exactly material, texture and shader, because those are the bits whose meaning is known here, and I leave any other bit as it is. For false I clear every bit that is set, because the getter already treats every one of them as an object property. Both choices follow from what the getter tests today, and the getter expression itself does not change.

I could write zero straight to offset 196, but the existing setters all go through bqiu, and I keep to that. The native call may do more than change the word, for instance note that the capping aspect has changed. That is only probable and still has to be checked on the native side, but a direct write would skip it silently. I also pass bqiu one bit at a time. It probably accepts a combined mask too, yet the setters here only ever give it a single bit, and I would rather rely on the use that is already established than on a guess.

The setter first works out which bits really have to change. For true that is the group mask without the bits already on; for false it is the word itself. It then walks upward from bit 1, calls bqiu for each pending bit and drops that bit from the pending set. Take a word of 1 with true assigned. Today that assignment does not compile, and the caller writes separate assignments instead. With the new setter the pending value is 10, bqiu is called with 2 and then with 8, and the word should end at 11. Take a word of 9 with false assigned: the calls carry 1 and 8, the word should end at 0, and the getter answers false.

Some edges are worth walking through. If the word already has the requested state, nothing is pending and there is no native call, which differs from the single setters, since those call bqiu on every assignment. The loop depends only on its local pending value, so it finishes even if bqiu were to leave the word alone. A word with the sign bit set is also safe: the probing bit reaches that position by shifting, matches, and the pending value becomes zero.

The masks now have two users, the single setters and the group setter. I give them private named constants and let the three existing setters use them, so that the group cannot drift away from its members. The constants hold the same 1, 2 and 8, so each of those calls passes the same arguments as before. The comment that spelled the numbers out in the material setter then points to the names instead.

For callers the effect is purely additive. Code that reads the property compiles as before and gets the same answer. V3d_Plane hands out a Graphic3d_ClipPlane through its ClipPlane property, and whoever obtains one there can simply assign the summary flag as well. The only other visible difference is that reflection now reports the property as writable, which could matter to something like a property grid.

A test should start from a plane with all flags off, assign true and expect all three single flags and the summary to read true. It should then assign false and expect all four to read false. A second case should begin with only the texture flag on, so that the mixed state is covered in both directions. If a test can put the bit worth 4 into the word, it should also pin down that true keeps that bit and that false clears it, since this is where the group setter differs from three separate assignments.

@@ -21,6 +21,17 @@
 /// </summary>
 public class Graphic3d_ClipPlane : Standard_Transient {
 	
+	// Bits of the flag word at offset 196, in the form bqiu takes them. They back
+	// ToUseObjectMaterial, ToUseObjectTexture and ToUseObjectShader.
+	private const int ObjectMaterialFlag = 1;
+	private const int ObjectTextureFlag = 2;
+	private const int ObjectShaderFlag = 8;
+	
+	// Everything that assigning true to ToUseObjectProperties switches on.
+	private const int ObjectPropertyFlags = ObjectMaterialFlag
+						| ObjectTextureFlag
+						| ObjectShaderFlag;
+	
 	/// <summary>
 	/// Wraps an existing native instance, passing it to the base as a Standard_Transient pointer.
 	/// </summary>
@@ -260,9 +271,10 @@
 	}
 	
 	[param: MarshalAs(UnmanagedType.U1)]		set {
-		// The setter passes the bit mask for this flag (1, 2 or 8) with the new value to bqiu,
-		// which updates the word.
-		Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, (int)1);
+		// The setter passes the bit mask for this flag with the new value to bqiu, which updates
+		// the word. The texture and shader setters do the same with their own masks, and
+		// ToUseObjectProperties does it for the whole group.
+		Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, ObjectMaterialFlag);
 		
 		GC.KeepAlive(this);
 	}
@@ -276,7 +288,7 @@
 	}
 	
 	[param: MarshalAs(UnmanagedType.U1)]		set {
-		Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, (int)2);
+		Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, ObjectTextureFlag);
 		
 		GC.KeepAlive(this);
 	}
@@ -290,20 +302,41 @@
 	}
 	
 	[param: MarshalAs(UnmanagedType.U1)]		set {
-		Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, (int)8);
+		Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, ObjectShaderFlag);
 		
 		GC.KeepAlive(this);
 	}
 	
 	}	public unsafe bool ToUseObjectProperties { 
 		[return: MarshalAs(UnmanagedType.U1)]		get {
-		// True when any bit of the word is set, including bits that no property here exposes.
+		// True when any bit of the word is set, including bits that no single-flag property here
+		// exposes.
 		var __ret =  Convert.ToBoolean(*(int*)((IntPtr)base.Transient + 196) != (int)0);
 		
 		GC.KeepAlive(this);
 		return __ret;
 	}
 	
+	[param: MarshalAs(UnmanagedType.U1)]		set {
+		var aFlags = *(int*)((IntPtr)base.Transient + 196);
+		
+		// True switches on material, texture and shader and leaves other bits alone. False clears
+		// every bit that is set, exposed or not, because the getter counts them all; the property
+		// therefore always reads back the value assigned.
+		var aPending = value ? (ObjectPropertyFlags & ~aFlags) : aFlags;
+		
+		// One native call per bit that has to change, each with a single-bit mask as in the
+		// single-flag setters. Nothing is called when the word is already as requested.
+		for (var aBit = 1; aPending != 0; aBit <<= 1)
+		{
+			if ((aPending & aBit) == 0) continue;
+			
+			Module1.bqiu((global::Graphic3d_ClipPlane*)base.Transient, value, aBit);
+			aPending &= ~aBit;
+		}
+		
+		GC.KeepAlive(this);
+	}
 	
 	}	public unsafe global::Occt.Graphic3d_ClipState ProbePoint(global::Occt.Graphic3d_Vec4d thePoint)
 	{
